On the friend request panel, one click on decline sends the refusal straight away. A slip of the finger turns somebody down, and the panel offers no chance to take it back. We want scenes to be able to have the player asked first, with the requester's name in the question. Backing out, including with the panel's back button, should return to the accept and decline choice with the typed nickname intact and nothing sent. A scene that does not set up the question must keep declining on the first click, as today.

The decline handler ends in StartCoroutine(Answer(false)), so once its early return is passed, the click itself is the answer. Answer sets _busy, hides Buttons and turns on the LoadingWheel before it branches on accept. By the time the player notices a wrong click, the buttons are gone and the request is on its way. Nothing between the click and the request gives the player a say.

The two answers do not weigh the same. Accepting by mistake probably leaves an entry that can be removed later, while declining by mistake probably means the other player has to ask again; I infer that from the flow, not from the server side. Either way, the refusal is the one worth a second look, so I leave the accept path alone and put the question only in front of decline.

The question itself belongs to the scene. The panel already works by toggling objects assigned in the inspector, Buttons and LoadingWheel, so a third one fits: an optional DeclineConfirmation that stands in for Buttons while the player is being asked. It holds its own two buttons, wired to OnDeclineConfirmClick and OnDeclineCancelClick. It must sit outside Buttons, since a child of Buttons would vanish along with it, and the field's summary says so.

I consider a two-step decline button instead, where the first click arms it and the second sends. That needs no new object, but it needs a label that changes and some rule for when it disarms, and a plain double click would go straight through it. A separate question is easier to read. It does not remove the double-click risk completely: if the confirming button lies exactly where decline was, two quick clicks could still get through, so whoever lays out the scene should place the two apart.

Existing scenes have nothing assigned to the new field, so the default matters. When DeclineConfirmation is null, OnDeclineClick starts Answer(false) at once, exactly as it does now. The option is therefore off until somebody builds the question, and no prefab changes behaviour just by picking up the new script. I prefer this to a separate bool, because a bool could be switched on with no object behind it, and the player would then face a panel with no buttons.

The panel has to know whether the question is up, so I keep that in _confirmingDecline and set it in one small helper, SetDeclineConfirmation, which also toggles the object when there is one. The flag guards both new handlers. Confirming does nothing unless the question is showing, and cancelling likewise, so a stray call cannot send a refusal or bring Buttons back while an answer is running. Answer clears the flag before its first yield, and StartCoroutine runs that far immediately, so a second click on confirm finds the flag already false.

Take a player called ANNA, with the nickname ANN typed in, and a click on decline. Today Answer(false) starts on that click, Buttons goes inactive and the LoadingWheel appears. With a question assigned, the same click hides Buttons, shows DeclineConfirmation and starts nothing. Cancelling then brings Buttons back with ANN still in NicknameInput, because none of these handlers touches the field. Confirming starts Answer(false), which takes the question away and shows the wheel.

With the same player and no question assigned, DeclineConfirmation == null is true, Answer(false) starts and the handler returns. The helper still runs from Open and from Answer, but it only writes false to a flag that is already false and skips the missing object. The player sees what they see today.

The back button needs a decision. OnBackClick calls Close unconditionally now. While the question is up, the natural reading of back is to leave the question, not the whole panel, so it takes the same path as cancelling, and a second press closes. With no question showing it goes on to Close as before, so this only differs where the option is in use.

The name in the question has to be right, because it is the player's last check. Init copies PlayerNameText.text into an optional DeclinePlayerNameText straight after setting it, so the two labels cannot disagree. If Init is called again for another friend while the question is up, the label follows, and confirming applies to the friend being named. I leave the wording around the name to the scene, which avoids putting a sentence for players into the script.

Leftover state is the other risk. FriendsListDialog calls Close on this panel directly as well as Init and Open, so the panel can be shut while the question is showing. I reset the question in Open, next to the lines that already restore Buttons, the LoadingWheel and _busy, so each opening starts from the two choices. That dialog also subscribes to OnAcceptFriendInvitePanelClose. Showing or cancelling the question never calls Close, so neither raises that event.

A test should pin down four things. Without a question, one decline click starts the request. With one, the first click starts nothing and swaps the two objects, cancel and back both restore Buttons with the nickname unchanged, and confirm starts exactly one request even when called twice. Closing with the question up and then opening again should show Buttons and no question. The header comment also needs to change, since it describes decline as leading directly to the request, which no longer holds for every scene.

@@ -1,8 +1,10 @@
 /*
  * Shows an incoming friend request and sends the player's answer. Init fills in the name, a
- * cleared nickname and the icon from the Friend, and Open shows the buttons. Accept or Decline
- * runs one request in a coroutine, and _busy blocks a second click while it runs. When the request
- * finishes, the panel closes itself, which raises the close event only if it had been opened.
+ * cleared nickname and the icon from the Friend, and Open shows the buttons. Decline first swaps
+ * the buttons for DeclineConfirmation, if one is assigned, and goes on only once that is confirmed.
+ * Accept or Decline then runs one request in a coroutine, and _busy blocks a second click while it
+ * runs. When the request finishes, the panel closes itself, which raises the close event only if it
+ * had been opened.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,16 @@
     public ProfileIconController ProfileIcon;
     public GameObject Buttons;
     public GameObject LoadingWheel;
+    /// <summary>
+    /// Optional question shown in place of Buttons after a click on decline; it must not be a child
+    /// of Buttons. Its own buttons call OnDeclineConfirmClick and OnDeclineCancelClick. Left empty,
+    /// a decline is sent on the first click.
+    /// </summary>
+    public GameObject DeclineConfirmation;
+    /// <summary>
+    /// Optional label in DeclineConfirmation that repeats the name from PlayerNameText.
+    /// </summary>
+    public Text DeclinePlayerNameText;
 
     /// <summary>
     /// Set by Init; until then the accept and decline handlers do nothing.
@@ -31,6 +43,10 @@
     /// </summary>
     private bool _open;
     private bool _busy;
+    /// <summary>
+    /// True while DeclineConfirmation is showing in place of Buttons.
+    /// </summary>
+    private bool _confirmingDecline;
 
     public delegate void AcceptFriendInvitePanelCloseDelegate();
 
@@ -40,6 +56,10 @@
     {
         this.friend = friend;
         PlayerNameText.text = friend.GetReadableName();
+        if (DeclinePlayerNameText != null)
+        {
+            DeclinePlayerNameText.text = PlayerNameText.text;
+        }
         NicknameInput.text = string.Empty;
         if (friend.Profile != null && ProfileIcon != null)
         {
@@ -51,6 +71,7 @@
     {
         gameObject.SetActive(true);
         Buttons.SetActive(true);
+        SetDeclineConfirmation(false);
         LoadingWheel.SetActive(false);
         _busy = false;
         _open = true;
@@ -90,11 +111,60 @@
         {
             return;
         }
+        if (DeclineConfirmation == null)
+        {
+            StartCoroutine(Answer(false));
+            return;
+        }
+        // Only ask here. NicknameInput keeps its text, so the player can still cancel and accept.
+        Buttons.SetActive(false);
+        SetDeclineConfirmation(true);
+    }
+
+    /// <summary>
+    /// Sends the decline. Does nothing unless the question is showing.
+    /// </summary>
+    public void OnDeclineConfirmClick()
+    {
+        if (!_confirmingDecline)
+        {
+            return;
+        }
         StartCoroutine(Answer(false));
     }
 
+    /// <summary>
+    /// Drops the question and brings the accept and decline buttons back. Sends nothing.
+    /// </summary>
+    public void OnDeclineCancelClick()
+    {
+        if (!_confirmingDecline)
+        {
+            return;
+        }
+        SetDeclineConfirmation(false);
+        Buttons.SetActive(true);
+    }
+
+    private void SetDeclineConfirmation(bool shown)
+    {
+        _confirmingDecline = shown;
+        if (DeclineConfirmation != null)
+        {
+            DeclineConfirmation.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Steps back from the decline question if it is showing; otherwise closes the panel.
+    /// </summary>
     public void OnBackClick()
     {
+        if (_confirmingDecline)
+        {
+            OnDeclineCancelClick();
+            return;
+        }
         Close();
     }
 
@@ -103,6 +173,7 @@
         // _busy and the hidden buttons stop a second answer from starting while this one runs.
         _busy = true;
         Buttons.SetActive(false);
+        SetDeclineConfirmation(false);
         LoadingWheel.SetActive(true);
         if (accept)
         {
